The F-14 "TCS / LANTIRN Video" display is flagged as needing a script edit, and its note names the Lua file, but its PatchFiles never includes that file. Anyone relying on the list misses a required edit. Nothing warns about such gaps, or about a script listing whose Id matches no display.

List the video export script for that display. Make the catalogue fail with a clear error when a flagged display has no script information, or when script information belongs to no display. Keybind-only displays must remain acceptable, and paths already attached must stay exactly as they are.

The catalogue describes a display that needs work in two separate ways. The initializer sets RequiresModification and writes a ModificationNote for a person to read, while PatchFileMap holds the script paths for code to use. ApplyPatchFiles joins the two by building a key from the aircraft Id, a slash and the display Id. Nothing compares the two sides, so they can disagree without anyone noticing, and in one case they already do.

That case is VIDEO_EXPORT on the F-14. Its initializer sets RequiresModification to true, and its note tells the user to edit Mods/aircraft/F-14/Cockpit/Scripts/VideoExport/init.lua. The F-14 part of the map has RWR_PILOT, RWR_RIO and UHF_FREQ_CHART and then ends. The prose is right and the structured data is missing, so whatever reads PatchFiles probably shows no file, or skips the display altogether.

Following the key F-14/VIDEO_EXPORT through the present loop shows why this stays quiet. TryGetValue returns false, the if body is skipped, and PatchFiles keeps whatever the initializer left there. Under the new loop the same key finds an entry holding VideoExport/init.lua, and PatchFiles becomes a one-element list with the full path Mods/aircraft/F-14/Cockpit/Scripts/VideoExport/init.lua, which is the path the note already gives.

Supplying the missing entry alone would cure the symptom and leave the cause. The comment beside the FA-18C definition admits that when a display Id and its map key drift apart, ApplyPatchFiles attaches nothing and raises no error. The next display someone writes can fall into the same hole, and so can a renamed Id. I want the join itself to notice, since it is the one place that sees both sides.

There are two kinds of disagreement, and a check for one does not find the other. A flagged display may have no entry, which is what happens to VIDEO_EXPORT. An entry may also have no display, which is what a mistyped or outdated key produces. The first is easy to see at the failed lookup. For the second I start from a set of all map keys, drop each key as it finds its display, and treat whatever remains after the loop as an error.

The flag cannot simply mean "must have a script", because the comment near the top says the AV-8B MPCDs carry it for an in-game keybind. Clearing their flag would change what callers get, and naming the AV-8B inside the loop would bury a data fact in logic. I give both MPCDs an empty array in the map instead. An empty entry says that someone considered the display and there is no script to edit, while an absent entry on a flagged display says that nobody did.

That choice needs some care in the assignment. If an empty array were copied like any other, the MPCDs would receive a fresh empty list where today they keep the initializer's value. I have not confirmed what ExportableDisplay uses as its default, and it could be null. So the loop assigns PatchFiles only when the array has at least one element, and the MPCDs come out as they do now.

The paths have a weakness of the same sort. Every entry spells the aircraft Id at least twice, once in the key and once in the folder of each path, together with the same Mods/aircraft and Cockpit/Scripts parts. An entry copied from one aircraft to another could have a correct key and the wrong folder, and a check on keys would pass it. In every existing entry the folder equals the Id, so I store only the part below Cockpit/Scripts and build the prefix from aircraft.Id. The two can then no longer differ.

This must not alter any path that is attached today, and FA-18C/RWR is the useful one to work through because it has two. At present it yields the full path ending in TEWS/indicator/BAKE/RWR_ALR67_bake_init.lua, then the one ending in TEWS/indicator/RWR_ALR67_init.lua. With the short forms, the prefix Mods/aircraft/FA-18C/Cockpit/Scripts/ goes in front of each, and Array.ConvertAll keeps the order. The result is the same two strings with the bake file first. The capital I in the ARC_210 path also has to survive, so its comment stays.

I considered putting the paths directly into each display initializer and dropping the map. It would remove the join and with it the orphaned keys, but a flagged display with a forgotten path would still pass silently, so a check would be needed anyway. It would also touch definitions throughout the catalogue. Pulling paths out of ModificationNote by searching the text is worse, since notes are prose and may mention files that only serve as background.

For the failure I use InvalidOperationException rather than a debug assertion. The inputs are all constants in this class, so a mismatch does not depend on the user or the machine: it appears on the first GetAll call and on every later one. Whoever introduces it meets it the first time they run the program, and an assertion would go quiet in a release build. Each message carries the full aircraft and display key, so the bad entry can be found directly.

The cost is that a mistake which used to lose one path now stops the catalogue from loading. I accept that because the data is fixed at build time and the fault cannot come and go. It does mean every flagged display must have an entry before this is safe, and that has to be verified over the whole catalogue. Displays without the flag and without an entry are still passed over exactly as before.

Several comments become wrong and have to follow. The FA-18C comment says the MPCDs have no entry and that a mismatch raises no error; neither holds any more. The summary on GetAll should mention the exception and the empty entries. The one on ApplyPatchFiles should describe the two-way check and the expansion of short paths. The remark that a new display needs an entry only if it has files must also cover the flag.

The first test should just call GetAll and expect it to complete, since that alone exercises both checks against the real data. A second should pin PatchFiles for F-14/VIDEO_EXPORT to its single path, and a third the two FA-18C/RWR paths in order. I would also compare the remaining attached paths with their present full strings, because a slip while shortening one would pass the key checks. Finally, the AV-8B MPCDs should keep the same PatchFiles value as a newly constructed display.

@@ -26,7 +26,9 @@
     /// Returns a new list with new definition and display objects on each call, so a caller may
     /// edit what it gets without changing what later calls return. Entries keep the order written
     /// here, with the OTHER tab last. Before returning, each display that has a PatchFileMap entry
-    /// gets its PatchFiles set. Displays without an entry are left as the initializer made them.
+    /// gets its PatchFiles set, unless that entry is empty. Displays without an entry are left as
+    /// the initializer made them. Throws InvalidOperationException if a display that requires
+    /// modification has no entry, or if an entry matches no display.
     /// </summary>
     public static List<AircraftDefinition> GetAll()
     {
@@ -42,10 +44,9 @@
             {
                 // RequiresModification and ModificationNote are set independently. LEFT_DDI
                 // carries a note but no flag because it exports without edits, while the AV-8B
-                // MPCDs carry the flag for an in-game keybind and have no PatchFileMap entry. A
-                // display Id such as RWR below must stay identical to the text after the slash in
-                // its map key, FA-18C/RWR. Otherwise ApplyPatchFiles attaches nothing and raises
-                // no error.
+                // MPCDs carry the flag for an in-game keybind and have an empty PatchFileMap entry.
+                // A display Id such as RWR below must stay identical to the text after the slash in
+                // its map key, FA-18C/RWR. Otherwise ApplyPatchFiles throws.
                 Id = "FA-18C", DisplayName = "F/A-18C Hornet",
                 Displays = new List<ExportableDisplay>
                 {
@@ -217,7 +218,7 @@
                     new() { Id = "UHF_FREQ_CHART", DisplayName = "UHF Frequency Card (ARC-159)", ViewportName = "F14_UHF_FREQ_CHART", DefaultWidth = 400, DefaultHeight = 300,
                         RequiresModification = true,
                         ModificationNote = "Viewport name: F14_UHF_FREQ_CHART. The handwritten radio frequency card. Mostly static reference, so it is only worth exporting on a full replica pit. Edit Mods/aircraft/F-14/Cockpit/Scripts/UHF_Radio/Indicator/FreqChart/init.lua — add a dofile for ViewportHandling.lua, then add the try_find_assigned_viewport call using this exact name. Already declared with render_purpose.GENERAL. Overwritten on DCS updates." },
-                    // Dedicated video export — EXPERIMENTAL.
+                    // Dedicated video export — EXPERIMENTAL. Its script is listed in PatchFileMap like the others.
                     new() { Id = "VIDEO_EXPORT", DisplayName = "TCS / LANTIRN Video", ViewportName = "F14_VIDEO_EXPORT", DefaultWidth = 1024, DefaultHeight = 1024,
                         RequiresModification = true,
                         ModificationNote = "EXPERIMENTAL — not yet confirmed working. Viewport name: F14_VIDEO_EXPORT. Heatblur's dedicated video export indicator, showing the TCS or LANTIRN feed depending on what is active. Edit Mods/aircraft/F-14/Cockpit/Scripts/VideoExport/init.lua — add a dofile for ViewportHandling.lua and the try_find_assigned_viewport call using this exact name. You must ALSO add render_purpose.GENERAL to the purposes table, because this indicator ships with screenspace and HUD purposes only and will render black without it. Overwritten on DCS updates." }
@@ -279,52 +280,70 @@
 
     // Keyed by "{aircraft Id}/{display Id}" — display Id is only unique within one aircraft
     // (e.g. "RWR" appears in several definitions), so the key includes the aircraft Id.
+    // Paths are relative to Mods/aircraft/{aircraft Id}/Cockpit/Scripts/, which ApplyPatchFiles puts
+    // in front. Every display with RequiresModification set needs an entry here; an empty one means
+    // the display needs something other than a script edit.
     private static readonly Dictionary<string, string[]> PatchFileMap = new()
     {
-        ["FA-18C/IFEI"] = new[] { "Mods/aircraft/FA-18C/Cockpit/Scripts/IFEI/indicator/IFEI_init.lua" },
+        ["FA-18C/IFEI"] = new[] { "IFEI/indicator/IFEI_init.lua" },
         // The ALR-67 is under TEWS, not a dedicated RWR folder.
         // Bake is the DCS-shipped default; the plain init is the fallback if bakeIndicators is turned off.
-        ["FA-18C/RWR"] = new[] { "Mods/aircraft/FA-18C/Cockpit/Scripts/TEWS/indicator/BAKE/RWR_ALR67_bake_init.lua",
-                                  "Mods/aircraft/FA-18C/Cockpit/Scripts/TEWS/indicator/RWR_ALR67_init.lua" },
-        ["FA-18C/UFC"] = new[] { "Mods/aircraft/FA-18C/Cockpit/Scripts/UFC/indicator/UFC_init.lua" },
-        ["F-16C/DED"] = new[] { "Mods/aircraft/F-16C/Cockpit/Scripts/Displays/DED/indicator/DED_init.lua" },
-        ["F-16C/RWR"] = new[] { "Mods/aircraft/F-16C/Cockpit/Scripts/EWS/RWR/indicator/RWR_ALR56_init.lua" },
-        ["F-16C/CMDS"] = new[] { "Mods/aircraft/F-16C/Cockpit/Scripts/EWS/CMDS/indicator/CMDS_ALE47_init.lua" },
-        ["F-16C/PFLD"] = new[] { "Mods/aircraft/F-16C/Cockpit/Scripts/Displays/PFLD/indicator/PFLD_init.lua" },
-        ["F-16C/ARC164_PRESET"] = new[] { "Mods/aircraft/F-16C/Cockpit/Scripts/AN_ARC164/indicator/preset_channel_init.lua" },
-        ["F-16C/ARC164_FREQ"] = new[] { "Mods/aircraft/F-16C/Cockpit/Scripts/AN_ARC164/indicator/freq_status_init.lua" },
-        ["F-16C/ARC164_CHANMAP"] = new[] { "Mods/aircraft/F-16C/Cockpit/Scripts/AN_ARC164/indicator/channel_map_init.lua" },
-        ["A-10C_2/CDU"] = new[] { "Mods/aircraft/A-10C_2/Cockpit/Scripts/CDU/indicator/CDU_init.lua" },
-        ["A-10C_2/RWR"] = new[] { "Mods/aircraft/A-10C_2/Cockpit/Scripts/AN_ALR69V/indicator/AN_ALR69V_init.lua" },
-        ["A-10C_2/CMSP"] = new[] { "Mods/aircraft/A-10C_2/Cockpit/Scripts/CMSP/indicator/CMSP_init.lua" },
-        ["A-10C_2/CMSC"] = new[] { "Mods/aircraft/A-10C_2/Cockpit/Scripts/CMSC/indicator/CMSC_init.lua" },
+        ["FA-18C/RWR"] = new[] { "TEWS/indicator/BAKE/RWR_ALR67_bake_init.lua",
+                                  "TEWS/indicator/RWR_ALR67_init.lua" },
+        ["FA-18C/UFC"] = new[] { "UFC/indicator/UFC_init.lua" },
+        ["F-16C/DED"] = new[] { "Displays/DED/indicator/DED_init.lua" },
+        ["F-16C/RWR"] = new[] { "EWS/RWR/indicator/RWR_ALR56_init.lua" },
+        ["F-16C/CMDS"] = new[] { "EWS/CMDS/indicator/CMDS_ALE47_init.lua" },
+        ["F-16C/PFLD"] = new[] { "Displays/PFLD/indicator/PFLD_init.lua" },
+        ["F-16C/ARC164_PRESET"] = new[] { "AN_ARC164/indicator/preset_channel_init.lua" },
+        ["F-16C/ARC164_FREQ"] = new[] { "AN_ARC164/indicator/freq_status_init.lua" },
+        ["F-16C/ARC164_CHANMAP"] = new[] { "AN_ARC164/indicator/channel_map_init.lua" },
+        ["A-10C_2/CDU"] = new[] { "CDU/indicator/CDU_init.lua" },
+        ["A-10C_2/RWR"] = new[] { "AN_ALR69V/indicator/AN_ALR69V_init.lua" },
+        ["A-10C_2/CMSP"] = new[] { "CMSP/indicator/CMSP_init.lua" },
+        ["A-10C_2/CMSC"] = new[] { "CMSC/indicator/CMSC_init.lua" },
         // The capital I is deliberate — this is the module's odd one out.
-        ["A-10C_2/ARC210"] = new[] { "Mods/aircraft/A-10C_2/Cockpit/Scripts/ARC_210/Indicator/ARC_210_Init.lua" },
+        ["A-10C_2/ARC210"] = new[] { "ARC_210/Indicator/ARC_210_Init.lua" },
         // The AH-64D displays with no viewport hook at all — the two EUFDs and the KU plus the experimental CMWS.
-        ["AH-64D/PLT_EUFD"] = new[] { "Mods/aircraft/AH-64D/Cockpit/Scripts/Displays/EUFD/EUFD_plt_init.lua" },
-        ["AH-64D/CPG_EUFD"] = new[] { "Mods/aircraft/AH-64D/Cockpit/Scripts/Displays/EUFD/EUFD_cpg_init.lua" },
-        ["AH-64D/KU"] = new[] { "Mods/aircraft/AH-64D/Cockpit/Scripts/Displays/KU/KU_init.lua" },
-        ["AH-64D/CMWS"] = new[] { "Mods/aircraft/AH-64D/Cockpit/Scripts/ASE/CMWS/CMWS_init.lua" },
-        // F-14 displays with no viewport hook — two RWR seats and the frequency card.
-        ["F-14/RWR_PILOT"] = new[] { "Mods/aircraft/F-14/Cockpit/Scripts/RWR/Indicator/Pilot/init.lua" },
-        ["F-14/RWR_RIO"] = new[] { "Mods/aircraft/F-14/Cockpit/Scripts/RWR/Indicator/RIO/init.lua" },
-        ["F-14/UHF_FREQ_CHART"] = new[] { "Mods/aircraft/F-14/Cockpit/Scripts/UHF_Radio/Indicator/FreqChart/init.lua" }
+        ["AH-64D/PLT_EUFD"] = new[] { "Displays/EUFD/EUFD_plt_init.lua" },
+        ["AH-64D/CPG_EUFD"] = new[] { "Displays/EUFD/EUFD_cpg_init.lua" },
+        ["AH-64D/KU"] = new[] { "Displays/KU/KU_init.lua" },
+        ["AH-64D/CMWS"] = new[] { "ASE/CMWS/CMWS_init.lua" },
+        // The MPCDs need an in-game keybind, not a script edit, so their entries are empty on purpose.
+        ["AV-8B/LEFT_MPCD"] = Array.Empty<string>(),
+        ["AV-8B/RIGHT_MPCD"] = Array.Empty<string>(),
+        // F-14 displays with no viewport hook — two RWR seats, the frequency card and the experimental video export.
+        ["F-14/RWR_PILOT"] = new[] { "RWR/Indicator/Pilot/init.lua" },
+        ["F-14/RWR_RIO"] = new[] { "RWR/Indicator/RIO/init.lua" },
+        ["F-14/UHF_FREQ_CHART"] = new[] { "UHF_Radio/Indicator/FreqChart/init.lua" },
+        ["F-14/VIDEO_EXPORT"] = new[] { "VideoExport/init.lua" }
     };
 
     /// <summary>
-    /// Mutates the given definitions in place and returns nothing. A display whose key is absent
-    /// keeps its PatchFiles as they were, so running this twice only reassigns equal content to the
-    /// matches. Each match gets its own List copy of the map's array, so editing one display's
-    /// PatchFiles cannot alter the map or the result of another GetAll call.
+    /// Mutates the given definitions in place and returns nothing. Each match gets a new List of
+    /// full paths under its aircraft's own folder, so editing one display's PatchFiles cannot alter
+    /// the map or the result of another GetAll call. A display with no entry, or an empty one,
+    /// keeps its PatchFiles as they were. The map and the displays are also checked against each
+    /// other in both directions, because a mismatch is always a mistake in this file.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A display that requires modification has no entry, or an entry matches no display.
+    /// </exception>
     private static void ApplyPatchFiles(List<AircraftDefinition> list)
     {
+        // Starts with every key and loses each one that finds its display, so whatever is left
+        // after the loop has a mistyped or outdated Id.
+        var unmatchedKeys = new HashSet<string>(PatchFileMap.Keys);
+
         // Expects every aircraft to have a non-null Displays list. The OTHER entry meets this with
         // an empty list, so the inner loop does nothing for it.
         foreach (var aircraft in list)
         {
+            var scriptsFolder = "Mods/aircraft/" + aircraft.Id + "/Cockpit/Scripts/";
+
             // Each display is looked up on its own, so order within an aircraft does not matter. A
-            // newly added display needs a map entry only if it has script files to list.
+            // newly added display needs a map entry if it has script files to list or if it sets
+            // RequiresModification.
             foreach (var display in aircraft.Displays)
             {
                 // The slash joins the two Ids into a key that stays unique across aircraft:
@@ -332,10 +351,23 @@
                 // RWR. None of the shown Ids contains a slash, so the join cannot be ambiguous.
                 // The dictionary uses its default case-sensitive ordinal comparer, so a key
                 // written in a different case does not match.
-                if (PatchFileMap.TryGetValue(aircraft.Id + "/" + display.Id, out var files))
-                    display.PatchFiles = new List<string>(files);
+                var key = aircraft.Id + "/" + display.Id;
+                if (!PatchFileMap.TryGetValue(key, out var scripts))
+                {
+                    if (display.RequiresModification)
+                        throw new InvalidOperationException("Display " + key + " requires modification but has no PatchFileMap entry.");
+                    continue;
+                }
+
+                unmatchedKeys.Remove(key);
+                // An empty entry only records that there is no script to edit.
+                if (scripts.Length > 0)
+                    display.PatchFiles = new List<string>(Array.ConvertAll(scripts, script => scriptsFolder + script));
             }
         }
+
+        if (unmatchedKeys.Count > 0)
+            throw new InvalidOperationException("PatchFileMap entries match no display: " + string.Join(", ", unmatchedKeys));
     }
 
     /// <summary>
